The slot search tests leave room for wrong behaviour to pass. The yard location and disposal method cases use only the inclusive opcode, so a search that ignores the opcode and always treats the value as a lower bound would satisfy them. The storage item and flags cases ask only for the higher value, which cannot tell an exact match from a lower bound. The item and config type cases shown also query one filter at a time. Please pin down the comparison each slot applies, and cover item and config type searches where two filters are set together.

The class exists to show that each slot filters its own column with its own operator. An assertion only shows that if a plausible wrong mapping would give a different answer. For several of these searches I can name a wrong mapping that gives exactly the expected rows, so the cases pass for the right code and for a broken one alike.

The yard location case is the clearest. It puts 2 in int slot 0 and the inclusive opcode in int slot 1, and expects ids 2 and 3. Suppose the controller never reads slot 1 and simply keeps ids at or above the value. The answer is still 2 and 3. The name of the opcode is in the test, but nothing in the expected result depends on it being honoured.

The disposal method case has the same shape: 2 in int slot 4, the inclusive opcode in slot 5, and containers with 2 and 3 expected. A hard-wired lower bound passes here too. What separates the two behaviours is a second opcode over the same value. With the exclusive opcode the right answer becomes 3 alone, while a controller that ignores the opcode slot keeps returning 2 and 3 and fails.

The searches without an operator have the opposite problem. The flags case asks for 8 and expects the row with 8 but not the one with 4. An exact match does that, and so does a lower bound, because 8 is the higher value. Asking for 4 settles it: an exact match returns only 4, whereas a lower bound returns 4 and 8. The comment already says that 8 returns only its own row, so I read the slot as an exact match.

The storage item query on the item controller is in the same position. It asks for 5 and expects item 2 only, and 5 is the higher of the two stored values. A query for 4 should return item 1 and leave item 2 out. If the slot were really a lower bound, item 2 would come back as well. That the column is compared exactly is probably right given the wording about 5 matching only the second item, but it is the one expectation I want to watch when the tests first run.

The other gap is combination. The storage item query starts from a fresh empty search, so it says nothing about what happens when the description filter is also present. The config type query on the id likewise sets just slot 0 and its opcode. Callers of a slot-based search probably fill several slots at once, and that is where a misplaced operator slot or a filter that replaces another would show.

For items I use three rows: "red box" with storage item 4, "blue" with 5, and "red crate" with 5. The text "red" with the Like opcode keeps items 1 and 3, and storage item 5 keeps items 2 and 3. Together they should give item 3 only. If one filter were dropped, two ids would come back, and if the filters were joined as alternatives, all three would. Each of those mistakes therefore gives a different list from the expected one.

I also want a pair that no item satisfies. "blue" exists only with storage item 5, so asking for "blue" and 4 should return nothing. This guards against a search that falls back to one of its filters when the combination is empty. Either filter alone would return one item there, so an empty result can only come from both being applied.

For config types the interesting part is that the two operators sit next to each other, the id opcode in int slot 1 and the name opcode in int slot 2. I set both with rows named "Alpha", "Alphabet" and "Beta". An id above 1 leaves "Alphabet" and "Beta", and a name containing "lph" leaves "Alpha" and "Alphabet", so only "Alphabet" passes both. Reading the id opcode as inclusive would let "Alpha" back in, and losing the name filter would let "Beta" in.

These combined cases belong in their own tests rather than as extra rows in the existing ones. Adding a third item or config type to the shared data would force the present expectations to change, and a failure would be harder to trace. The second opcode and the lower value, by contrast, need no new data, so they fit as follow-on queries in the tests that already hold the rows.

Each follow-on query starts again from Records.EmptySearch instead of overwriting one slot in the search just used. Overwriting would be shorter, but it would rest on the controller leaving the search object untouched, which I would have to check. Starting fresh also matches how the existing item and config type queries are written, and keeps each expectation readable by itself.

The exclusive opcode is now cast inline for the config type id, while Like and the inclusive opcode are int constants. With four uses of the exclusive one, a third constant beside the other two is the natural place, and the inline cast can use it. The value in the slot is the same, so that query still asks for ids above 1 and still expects "Beta". I considered a parameterised test over opcode and expected ids, but with two opcodes per slot it saves little and loses the comments that explain each slot.

No existing expectation is loosened or removed. The class summary speaks only of slots filtering their own columns, so it should also say that they are exercised in combination. I stay with the three opcodes the tests already use and do not assume other members of the enum. If any of the sharper expectations fails, the mapping in that controller needs a look before the expectation is touched, since exposing such a difference is the purpose of these cases.

@@ -15,7 +15,8 @@
 namespace BraveNor.LIMS.DAL.Tests
 {
     /// <summary>
-    /// Searches whose slots each filter their own column, with their own operator.
+    /// Searches whose slots each filter their own column, with their own operator, both alone and
+    /// combined with another filter.
     /// </summary>
     public class SearchSlotTests
     {
@@ -24,6 +25,7 @@
         /// </summary>
         private const int Like = (int)WCFSearchParameter.Opcodes.Like;
         private const int AtLeast = (int)WCFSearchParameter.Opcodes.GreaterThanInclusive;
+        private const int MoreThan = (int)WCFSearchParameter.Opcodes.GreaterThanExclusive;
 
         public SearchSlotTests()
         {
@@ -61,6 +63,38 @@
             // Int slot 10 filters DefaultStorageItemID, and 5 matches only the second item.
             search.SearchInts[10] = 5;
             Assert.Equal(new[] { 2 }, controller.Search(search).Select(i => i.ItemID));
+            search = Records.EmptySearch();
+            // 4 is the lower of the two values, so the second item staying out shows the slot is
+            // matched exactly and is not a lower bound.
+            search.SearchInts[10] = 4;
+            Assert.Equal(new[] { 1 }, controller.Search(search).Select(i => i.ItemID));
+        }
+
+        [Fact]
+        public void ItemSearchNarrowsByTextAndStorageItemTogether()
+        {
+            var controller = new ItemDataController();
+            controller.InsertMany(new List<Item>
+            {
+                new Item { Description = "red box", DefaultStorageItemID = 4 },
+                new Item { Description = "blue", DefaultStorageItemID = 5 },
+                new Item { Description = "red crate", DefaultStorageItemID = 5 }
+            });
+            var search = Records.EmptySearch();
+
+            // Each filter alone would keep two items: the text keeps 1 and 3, the storage item
+            // keeps 2 and 3. Only item 3 passes both.
+            search.SearchStrings[1] = "red";
+            search.SearchInts[16] = Like;
+            search.SearchInts[10] = 5;
+            Assert.Equal(new[] { 3 }, controller.Search(search).Select(i => i.ItemID));
+            search = Records.EmptySearch();
+            // "blue" is stored only with 5, so no item passes this pair, though each filter alone
+            // would keep one.
+            search.SearchStrings[1] = "blue";
+            search.SearchInts[16] = Like;
+            search.SearchInts[10] = 4;
+            Assert.Empty(controller.Search(search).Select(i => i.ItemID));
         }
 
         [Fact]
@@ -79,8 +113,29 @@
             // Int slot 0 holds the id and slot 1 its opcode. Exclusive greater-than 1 leaves id 2,
             // "Beta".
             search.SearchInts[0] = 1;
-            search.SearchInts[1] = (int)WCFSearchParameter.Opcodes.GreaterThanExclusive;
+            search.SearchInts[1] = MoreThan;
             Assert.Equal(new[] { "Beta" }, controller.Search(search).Select(m => m.Name));
+        }
+
+        [Fact]
+        public void MasterConfigTypeSearchKeepsTheIdAndNameOperatorsApart()
+        {
+            var controller = new MasterConfigTypeDataController();
+            controller.InsertMany(new List<MasterConfigType>
+            {
+                new MasterConfigType { Name = "Alpha" },
+                new MasterConfigType { Name = "Alphabet" },
+                new MasterConfigType { Name = "Beta" }
+            });
+            var search = Records.EmptySearch();
+
+            // Both filters are set, each with its own opcode. Ids above 1 are "Alphabet" and
+            // "Beta", names containing "lph" are "Alpha" and "Alphabet", so one row passes both.
+            search.SearchInts[0] = 1;
+            search.SearchInts[1] = MoreThan;
+            search.SearchStrings[0] = "lph";
+            search.SearchInts[2] = Like;
+            Assert.Equal(new[] { "Alphabet" }, controller.Search(search).Select(m => m.Name));
         }
 
         [Fact]
@@ -94,6 +149,12 @@
             // With the inclusive opcode, id 2 itself stays in the result alongside 3.
             search.SearchInts[1] = AtLeast;
             Assert.Equal(new[] { 2, 3 }, controller.Search(search).Select(y => y.YardLocationID));
+            search = Records.EmptySearch();
+            // The exclusive opcode over the same id drops 2, so the result follows the opcode slot
+            // and not a fixed lower bound.
+            search.SearchInts[0] = 2;
+            search.SearchInts[1] = MoreThan;
+            Assert.Equal(new[] { 3 }, controller.Search(search).Select(y => y.YardLocationID));
         }
 
         [Fact]
@@ -108,6 +169,12 @@
             search.SearchInts[4] = 2;
             search.SearchInts[5] = AtLeast;
             Assert.Equal(new int?[] { 2, 3 }, controller.Search(search).Select(c => c.DisposalMethodID));
+            search = Records.EmptySearch();
+            // "More than 2" over the same column leaves only the container with 3, so slot 5 is
+            // what decides whether 2 itself is kept.
+            search.SearchInts[4] = 2;
+            search.SearchInts[5] = MoreThan;
+            Assert.Equal(new int?[] { 3 }, controller.Search(search).Select(c => c.DisposalMethodID));
         }
 
         [Fact]
@@ -121,6 +188,10 @@
             // 8, not the one with 4.
             search.SearchInts[4] = 8;
             Assert.Equal(new int?[] { 8 }, controller.Search(search).Select(d => d.Flags));
+            search = Records.EmptySearch();
+            // Asking for the lower value leaves out the row with 8, which a lower bound would keep.
+            search.SearchInts[4] = 4;
+            Assert.Equal(new int?[] { 4 }, controller.Search(search).Select(d => d.Flags));
         }
     }
 }
